The water strip's drawn surface and GetHeightAt disagree about where the waves are. The mesh walks the heightmap a whole number of columns per vertex and shares one blend fraction across the strip. GetHeightAt maps the x position onto the heightmap continuously. Anything placed using GetHeightAt drifts off the visible waves toward the right edge. With a small uScale the drawn surface goes completely flat. A negative scroll also reads outside the heightmap. The surface should be one continuous, wrapping function of position. The mesh and the height query should both follow it, so they always agree.

Today the strip gets its shape in two separate ways. All takes a single starting point, UV.x = (disp * uScale) % 1. From that it computes one integer column idX and one blend fraction multiplierX. For every vertex column after that, it adds the serialized step xIncr to both neighbouring indices and lerps with the same multiplierX. GetHeightAt works differently. It turns the x position into xRatio in 0..1 across the lateral span, forms ((xRatio + disp) * uScale) % 1, and samples the two columns around that exact point with a fraction that belongs to that point. These two descriptions of the surface only coincide by accident.

The cause is xIncr. It is computed as floor((width / meshVW + 1) * uScale), which is a rounded-down whole number that has little to do with how many heightmap columns actually lie between two vertices. The true spacing follows from GetHeightAt's own mapping: one mesh width spans uScale * width columns, so neighbouring vertices are uScale * width / meshVW columns apart.

Take width 256, meshVW 30, uScale 0.11 and disp 0. xIncr is floor((8.53 + 1) * 0.11) = 1, so the right-most vertex (x = 30) shows column 30, blended with 31 by a fraction of 0. GetHeightAt at x = lateral gives xRatio 1 and UV.x = 0.11, which is column 28.16, a blend of 28 and 29 by 0.16. So at the right edge, the drawn water and the queried water are almost two columns apart. The gap grows steadily from left to right. Also, since multiplierX is shared, vertices in the middle never get their own sub-column blend at all.

It gets worse as uScale shrinks. With uScale 0.05, xIncr is floor(9.53 * 0.05) = floor(0.48) = 0. Every vertex then reads the very same pair of columns, and the whole strip is a flat line that bobs up and down, while GetHeightAt still reports a shaped wave spanning 12.8 columns. The wrap handling is also fragile. Each path subtracts width at most once, and neither handles a negative coordinate. Because C#'s % keeps the sign, a negative disp such as -0.5 with uScale 0.11 gives UV.x = -0.055 and column -14.08. That floors to index -15, which goes straight into GetSimple. The ripple driver wraps its value with a mod into 0 .. 1/uScale before assigning disp, so in normal play this stays non-negative. Still, nothing in this class enforces it.

The fix I want is to describe the surface once and have both paths use that description. I introduce a small mapping from a position ratio to a heightmap coordinate, (xRatio + disp) * uScale, measured in heightmap widths. A sampler then wraps that coordinate with Mathf.Repeat and splits it into an integer column and a fraction. It reads the column and its right neighbour through an integer wrap that uses a real modulo and fixes up negatives. It lerps the two values and applies vScale. GetHeightAt becomes the mapping plus the sampler. In All, each vertex column x uses xRatio = x / meshVW. This is exactly the ratio that Mathf.InverseLerp(-lateral, lateral, posX) gives for the posX that CheckPrepared assigned to that column.

I considered the smaller alternative of repairing xIncr, for instance by making it a float step. That would still keep two parallel copies of the sampling logic that must be kept in step by hand. It would also keep the shared multiplierX, which is wrong for every column but the first. Recomputing each vertex from its own position costs one Repeat and a floor per column. With meshVW at 30 that is nothing, and it removes the whole class of drift.

With the new lines, the first example puts vertex 30 at u = 0.11, which is column 28.16 blended between 28 and 29. That is exactly what GetHeightAt(lateral) returns. The uScale 0.05 case advances 256 * 0.05 / 30 ≈ 0.43 columns per vertex, so the strip shows its shape instead of a flat line. The negative case wraps -0.055 to 0.945, which is column 241.92, so it reads columns 241 and 242 instead of index -15.

Mathf.Repeat clamps its result into 0..1. For a tiny negative input, floating-point rounding can land exactly on 1, which would mean column width. The integer wrap catches that and folds it back to 0, and the neighbour width - 1 + 1 folds to 0 the same way. This replaces both single subtractions with something that holds for any overflow. A width of zero would make the integer modulo throw. In that case the wrap returns column 0, which is what the old code ended up reading for a zero width anyway. I expect a real processor always has a positive width.

Scrolling is unchanged in kind. At x = 0 the new coordinate is disp * uScale, the same starting point All used before. disp keeps its meaning as a shift in mesh widths, and the ripple driver's wrap at 1 / uScale still lands on one full heightmap width. The new lines do shift the drawn waves slightly, from a one-column step to the true 0.94-column step in the default setup, so they match the queries. That is the point of the task.

In All I also turn the loop inside out. The height for a column is computed once and written to both rows, rather than sampling twice. Both rows already received the same offset before, and the comment in CheckPrepared still describes that correctly. Because vScale now lives inside the sampler, All adds the sampled value directly. Before, it multiplied endValue by vScale itself, so the result is the same. GetHeightAt also no longer reads uvs[0]. It therefore stops depending on the mesh having been built, though the processor still has to exist.

xIncr is a serialized field that scenes may already carry. I keep computing and storing it, but it no longer drives sampling, and I rewrite its comment so it no longer claims to be the per-column advance. The odd UV.y lookup from uvs[0] in both methods contributed nothing to the sampled height, so it goes away with the old sampling code. I also document the units of disp and uScale next to their declarations, because the shared mapping depends on them.

One subtlety remains. Between two vertices the rendered triangle edge is a straight line, while GetHeightAt interpolates the heightmap itself. When the vertex spacing is under about one column, as here, the two are close. At vertex positions they are now identical. I prefer that to making GetHeightAt interpolate vertex heights, which would tie the query to meshVW.

A test should build the strip with a stub processor and step disp through several values, including negative ones and ones past a full width. For every vertex column, it should check that vertices[x].y - originalVertices[x].y equals GetHeightAt(posX) for that column's posX, in both rows. It should also check that uScale 0.05 yields varying vertex heights when the heightmap varies, and that coordinates of exactly 1 or 3.2 widths wrap to the same values as 0 and 0.2.

@@ -24,8 +24,10 @@
 		}
 	}
 
+	// Scroll of the surface in mesh widths. Any value, negative included, wraps onto the heightmap.
 	public float disp = 0;
 
+	// Heightmap widths covered by one mesh width; vScale is the height of one heightmap unit.
 	public float uScale = 0.11f;
 	public float vScale = 0.1f;
 
@@ -99,8 +101,9 @@
 			float posYDown = this.transform.localPosition.y + this.meshHeight2 * -0.5f;
 			posYDown = (posYDown - this.up2) / (this.down2 - this.up2);
 
-			// Heightmap columns advanced per vertex column. For example, width 256, meshVW 30 and
-			// uScale 0.11 give floor((8.53 + 1) * 0.11) = 1.
+			// A rough whole count of heightmap columns per vertex column, kept as serialized data only;
+			// All samples each vertex from its own position instead. For example, width 256, meshVW 30
+			// and uScale 0.11 give floor((8.53 + 1) * 0.11) = 1.
 			xIncr = Mathf.FloorToInt(((float)heightmapProcessor.width/(float)meshVW + 1) * uScale);
 			yIncr = Mathf.FloorToInt((float)heightmapProcessor.width * (posYDown - posYUp)/((float)meshVH) + 1);
 
@@ -138,25 +141,28 @@
 
 	public float GetHeightAt(float _xPos){
 		float xRatio = Mathf.InverseLerp(-lateral, lateral, _xPos);
-		// uvs[0] exists only after CheckPrepared has built the mesh. The % keeps a non-negative
-		// coordinate within one heightmap width.
-		Vector2 UV = new Vector2(((xRatio + disp) * this.uScale) % 1, uvs[0].y);
-		
-
-		int idX = Mathf.FloorToInt(UV.x * (float)heightmapProcessor.width);
-
-		float multiplierX = UV.x * (float)heightmapProcessor.width - idX;
-
-		int idX1 = idX;
-		int idX2 = idX + 1;
-		// Wraps a column past the last one back to the start so the surface tiles. One subtraction
-		// handles at most one width of overflow.
-		if(idX1 > heightmapProcessor.width - 1){
-			idX1 -= heightmapProcessor.width;
-		}
-		if(idX2 > heightmapProcessor.width - 1){
-			idX2 -= heightmapProcessor.width;
-		}
+		// Same mapping All uses for its vertices, so a query at a vertex's x returns exactly that
+		// vertex's offset.
+		return SampleHeight(HeightmapU(xRatio));
+	}
+
+	// Maps a ratio across the strip, 0 at -lateral and 1 at lateral, to a heightmap coordinate
+	// measured in heightmap widths.
+	float HeightmapU(float _xRatio){
+		return (_xRatio + this.disp) * this.uScale;
+	}
+
+	// Reads the heightmap at _u, measured in heightmap widths. Any value, negative or several
+	// widths past the end, wraps onto the heightmap so the surface tiles.
+	float SampleHeight(float _u){
+		int width = heightmapProcessor.width;
+		float column = Mathf.Repeat(_u, 1f) * (float)width;
+
+		int idX = Mathf.FloorToInt(column);
+		float multiplierX = column - idX;
+
+		int idX1 = WrapColumn(idX, width);
+		int idX2 = WrapColumn(idX1 + 1, width);
 
 		float value = heightmapProcessor.GetSimple(idX1);
 		float value2 = heightmapProcessor.GetSimple(idX2);
@@ -164,39 +170,31 @@
 		return endValue * this.vScale;
 	}
 
+	// Folds any column, including negative ones, into 0 .. width - 1.
+	static int WrapColumn(int _column, int _width){
+		if(_width <= 0){
+			return 0;
+		}
+		int wrapped = _column % _width;
+		if(wrapped < 0){
+			wrapped += _width;
+		}
+		return wrapped;
+	}
+
 	public void All(){
 		CheckPrepared ();
-		Vector2 UV = new Vector2((disp * this.uScale)%1, uvs[0].y);
-		
-
-		int idX = Mathf.FloorToInt(UV.x * (float)heightmapProcessor.width);
-
-		float multiplierX = UV.x * (float)heightmapProcessor.width - idX;
-
-		int idX1 = idX;
-		int idX2 = idX + 1;
-
-		for(int y = 0; y < 2; y ++){
-			for(int x = 0; x < this.meshVW + 1; x ++){
-				// The wrap is checked every column because both indices advance by xIncr.
-				if(idX1 > heightmapProcessor.width - 1){
-					idX1 -= heightmapProcessor.width;
-				}
-				if(idX2 > heightmapProcessor.width - 1){
-					idX2 -= heightmapProcessor.width;
-				}
-
-				float value = heightmapProcessor.GetSimple(idX1);
-				float value2 = heightmapProcessor.GetSimple(idX2);
-				float endValue = Mathf.Lerp(value, value2, multiplierX);
-				Vector3 vertex = originalVertices[y * (this.meshVW + 1) + x];
-				vertex.y += endValue * this.vScale;
-				vertices [y * (this.meshVW + 1) + x] = vertex;
-				idX1 += xIncr;
-				idX2 += xIncr;
+		int columns = this.meshVW + 1;
+
+		for(int x = 0; x < columns; x ++){
+			// Each vertex column samples at its own position; x / meshVW is the ratio its posX has
+			// across the lateral span.
+			float endValue = SampleHeight(HeightmapU((float)x / (float)this.meshVW));
+			for(int y = 0; y < 2; y ++){
+				Vector3 vertex = originalVertices[y * columns + x];
+				vertex.y += endValue;
+				vertices [y * columns + x] = vertex;
 			}
-			idX1 = idX;
-			idX2 = idX + 1;
 		}
 
 		newMesh.SetVertices (vertices);
